A promotion carries an optional time window and two counts, Circulation and Used, but it cannot say whether it is usable at a given moment. Every caller has to combine the four values itself, and open-ended windows and overspent counts are easy to get wrong.

Let a promotion report, for a moment the caller supplies, whether it can be used and, if not, whether it has not started, has ended or is used up. It should also report how many uses are left. Setters, stored values and change notifications must stay as they are.

The class today is a holder of values. BeginDateTime and EndDateTime are nullable, Circulation and Used are plain ints, and the comment above the counts says outright that any cap has to be enforced by callers. What is missing is the answer all four fields exist to give: can this promotion be used now, and if not, why not. Since the object has no member for that, the rule has to be written again wherever it is needed.

That rule is easy to get subtly wrong. With a null BeginDateTime, the natural C# test moment >= BeginDateTime is false, because a comparison with a null operand yields false, so a promotion with no start date looks as if it never begins. Reading Value on the null instead throws. The comment on the window says null stands for an open end, and the safest place to honour that meaning is next to the fields.

I want a reason and not only a yes or no. A cashier or an editing screen probably needs to tell "not yet" from "too late" from "all taken", and a lone bool would push callers back to inspecting the fields. So GetAvailability returns a small enum, and IsAvailableAt is the short form for code that only needs the bool. The enum is nested in Promotion, which keeps its name from clashing with anything else in the namespace.

These are methods, not get-only properties. A property such as a remaining count would be pleasant to bind to, but this is a database model, and whatever maps or serializes it probably walks its public properties. A new one could turn up as an unexpected column or field. It would also need the setters to raise extra notifications whenever Used or Circulation changes, which existing handlers do not expect. Methods avoid both, and the setters beside them stay untouched.

The moment is a parameter. Reading the system clock inside the model would tie the answer to the machine running it, and a client clock may differ from the server's. A parameter also lets a caller ask about an order's own time, and it makes the boundaries testable. DateTime comparison ignores Kind, so the comment asks for a moment on the same clock as the stored window; which clock that is still has to be checked against whatever fills these fields.

Both ends of the window are inclusive. HasStarted is true from BeginDateTime itself onward, and HasEnded becomes true only after EndDateTime. The values are compared exactly, so an EndDateTime saved as midnight closes the promotion just after that day begins. I do not stretch a midnight value to the whole day, because that would be guessing at intent and would contradict a time that someone set deliberately.

Take a promotion with BeginDateTime 2024-06-01 00:00:00, EndDateTime 2024-06-30 23:59:59, Circulation 100 and Used 100, asked about noon on 2024-06-15. Today the object only hands those four values back, and a caller who checks the dates alone would accept it. With the new members GetRemaining gives 0, GetAvailability gives UsedUp and IsAvailableAt gives false.

Now take one with a null BeginDateTime, the same EndDateTime, Circulation 100 and Used 40. The direct comparison against BeginDateTime described above rejects it at any moment. With the new members it is Available at 2024-06-30 23:59:59 with 60 uses left, and one second later it is Ended. GetRemaining still says 60 then, because it looks only at the counts and knows nothing of the window.

Order matters when several reasons hold at once. I test the start first, then the end, then the counts, so a promotion that is both over and exhausted reports Ended; raising Circulation would not revive it, so that is the more useful answer. If the two dates are reversed, no moment can pass both window checks, so the result is never Available. The window comment should say so, since the class still accepts such dates without complaint.

The counts need one decision. Used may exceed Circulation, and a plain subtraction would then produce a negative remainder, so GetRemaining returns 0 in that case: Circulation 10 with Used 12 gives 0, not -2. A Circulation of 0 is read literally as nothing to give out. The dates have null to express "no limit", while the int has no such marker, and inventing one would be a hidden rule. If some part of the program treats 0 as unlimited, it should not adopt these methods until that is settled, so the comment states the reading plainly.

I keep the scope narrow. Department, CustomerCategory and Type also affect who may use a promotion, but nothing here defines how the scope text is matched, so the availability answer leaves them out and its comment says so. Nor does any of this reserve a use: two callers can both see one use left, and whoever increments Used still has to guard the cap. The existing remark about callers enforcing it therefore stays, with a note that the new methods only report.

Tests should pin the instants exactly at BeginDateTime and EndDateTime and one tick outside each, then each end null and both null. They should cover reversed dates, Used below, equal to and above Circulation, and a fresh promotion, which has no window and zero counts and so reports UsedUp. One more case should have the promotion both ended and exhausted, to fix the precedence. Finally, calling the new methods should raise no PropertyChanged, and setting Used should still raise exactly one, for Used.

@@ -4,7 +4,8 @@
  * and CustomerCategory are scope text, and there are creator ids and a byte-array TimeStamp. Every
  * setter stores its value and raises PropertyChanged, TimeStamp included. CalcActualPay starts
  * true and ReturnStrategy starts at Complete. PromotionRebateList rows point back here through a
- * long PromotionId that matches this long Id.
+ * long PromotionId that matches this long Id. GetAvailability and GetRemaining read the time
+ * window and the counts to tell whether the promotion can be used; they change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
     /// </summary>
     public class Promotion : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The answers GetAvailability can give for a moment.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            NotStarted,
+            Available,
+            UsedUp,
+            Ended
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Both ends are nullable and start as null, so an open-ended window can be represented.
-        /// The class does not check that BeginDateTime comes before EndDateTime.
+        /// The class does not check that BeginDateTime comes before EndDateTime. If they are
+        /// reversed, GetAvailability never reports Available.
         /// </summary>
         private DateTime? _begindatetime;
         public DateTime? BeginDateTime
@@ -80,8 +93,25 @@
         }
 
         /// <summary>
+        /// True from BeginDateTime itself onward, and always true when BeginDateTime is null.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return !_begindatetime.HasValue || moment >= _begindatetime.Value;
+        }
+
+        /// <summary>
+        /// True only after EndDateTime, and never true when EndDateTime is null.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return _enddatetime.HasValue && moment > _enddatetime.Value;
+        }
+
+        /// <summary>
         /// Circulation and Used are independent ints that start at 0. Nothing in this class stops
-        /// Used from exceeding Circulation, so any cap has to be enforced by callers.
+        /// Used from exceeding Circulation, so any cap has to be enforced by callers. GetRemaining
+        /// and GetAvailability only report against it.
         /// </summary>
         private int _circulation;
         public int Circulation
@@ -109,6 +139,15 @@
         }
 
         /// <summary>
+        /// Uses left, never below 0 even when Used exceeds Circulation. A Circulation of 0 means
+        /// there is nothing to give out, not that the promotion is unlimited.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return _used < _circulation ? _circulation - _used : 0;
+        }
+
+        /// <summary>
         /// 授权部门
         /// </summary>
         private string _department = "";
@@ -174,6 +213,32 @@
             set { _returnstrategy = value; OnPropertyChanged("ReturnStrategy"); }
         }
 
+        /// <summary>
+        /// Checks the time window first and the counts last, so a promotion that is both over and
+        /// used up reports Ended. The moment must be on the same clock as the stored window.
+        /// Type, Department and CustomerCategory are not considered.
+        /// </summary>
+        public AvailabilityState GetAvailability(DateTime moment)
+        {
+            if (!HasStarted(moment))
+            {
+                return AvailabilityState.NotStarted;
+            }
+            if (HasEnded(moment))
+            {
+                return AvailabilityState.Ended;
+            }
+            return GetRemaining() > 0 ? AvailabilityState.Available : AvailabilityState.UsedUp;
+        }
+
+        /// <summary>
+        /// Short form of GetAvailability for callers that do not need the reason.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return GetAvailability(moment) == AvailabilityState.Available;
+        }
+
 
     }
 }
